Every change that the helper reports reaches all BlockExtensionChanged subscribers immediately, so an operation that touches a block several times makes them react to each intermediate state. Internal callers need a DeferBlockExtensionChanged method that returns an IDisposable scope. While a scope is open, nothing is raised. When the outermost scope closes, subscribers get at most one event, carrying the sender and arguments of the last change. Without a scope, events arrive as before. The helper must still be created on the first subscription, and be released when this block's own last subscriber leaves, which also discards any change held back.

BlockExtension does not raise BlockExtensionChanged itself today. The add accessor obtains a helper from m_AdditionalsFactory if m_ExtensionChanged is null, and then passes the subscriber's delegate straight to the helper's own event. The remove accessor does the reverse and drops the helper when NoRegistrationsLeft is true. The block therefore has no part in delivery: when the helper raises its event, the subscribers are called directly.

That is the cause of the problem. Code that performs several modifications on one block as a single logical operation cannot tell the subscribers to wait until it is finished. If a subscriber refreshes something expensive, or reads state that is only consistent at the end, it does so once for every intermediate change. No setting on BlockExtension could alter this while the delegates live inside the helper, because the notification never passes through this class.

So the first step is to put the block in the delivery path. I keep the subscribers in a private EventHandler field, m_BlockExtensionChanged, and register a single handler, OnExtensionChanged, with the helper. Outside a deferral this handler passes the sender and the arguments on unchanged, so a subscriber receives the same values as it does now. I do not substitute the block as sender, because a handler may already rely on what the helper sends.

The second step is the deferral. DeferBlockExtensionChanged increments m_DeferralCount and returns a small disposable object, so a caller can wrap the operation in a using statement. I prefer this to a pair of suspend and resume methods, because an early return or an exception between the two calls would leave the block silent for good. A counter rather than a flag is needed because one deferring operation may well call another on the same block, and the inner one must not release the event early.

While the counter is above zero, OnExtensionChanged only stores a delegate in m_PendingChange, and each further change overwrites it. Suppose there is one subscriber and the helper raises its event three times. Under the present code the subscriber is called three times. If the same three changes happen inside one scope, m_PendingChange ends up holding the third sender and arguments, and the subscriber is called once, when the scope is disposed. If the helper raises nothing during the scope, m_PendingChange stays null and no event is raised at all.

With nesting, two open scopes give a count of 2. Disposing the inner one brings it to 1 and nothing is raised; disposing the outer one brings it to 0 and the held change goes out. Disposing the inner scope twice must not count twice, or the event would be released while the outer operation is still running. The scope object therefore clears its m_Owner on the first Dispose, and a second call does nothing.

The price of merging is that the arguments of the earlier changes are lost. For a notification typed as a plain EventHandler I think that is acceptable, since the event mainly says that something has changed. If the helper passes a derived argument type that describes individual changes, callers should not defer where those details matter. What the helper really passes still has to be checked, and the method's comment says plainly that only the last sender and arguments survive.

The release rule for the helper needs care. Subscribers are now held in the block, so the question whether anybody is still listening is answered by m_BlockExtensionChanged being null, not by NoRegistrationsLeft. When it becomes null, I detach OnExtensionChanged and drop the helper, so a later subscription still asks the factory for a fresh one. The two rules differ only if someone else is registered with the same helper: today the block would keep its reference, and now it lets go. The factory probably creates one helper per call, in which case there is no difference. On the way in, I attach the handler through a local variable before assigning m_ExtensionChanged, so a failure while attaching does not leave an unconnected helper behind that later subscriptions would trust.

The last subscriber may also leave in the middle of a scope. The held change is discarded then, because otherwise somebody who subscribes later in the same scope would be told about a change that belongs to an earlier listener. If other subscribers remain, the change stays pending, and the stored delegate reads m_BlockExtensionChanged only when it runs. Whoever is subscribed at the end of the scope is called, and anyone who has left is not.

EndDeferral clears m_PendingChange before it invokes the delegate, so a handler that causes another change, or opens a scope of its own, starts from a clean state. Opening a scope calls CheckForDisposed, like the block accessors, but closing one does not, because Dispose should not throw merely because the block has been disposed in the meantime. An exception from a subscriber does still leave the scope's Dispose, just as it leaves the helper's raise today. I add no locking: the accessors have none now, and the counter relies on the same single-threaded use.

FBlockExtension and LibraryBlock both derive from BlockExtension, so they inherit the method, and the constructor they build on keeps its signature. Tests with a fake factory and helper should pin down immediate delivery without a scope, one call with the last arguments after several changes, silence after a scope without changes, nested scopes, and a double Dispose. They should also cover the last subscriber leaving during a scope, and check that the factory is asked again on the next subscription.

@@ -1,8 +1,9 @@
 /*
  * Wraps an offline block as a fail-safe supplement object and exposes a block-extension-changed
- * event whose subscriptions are forwarded to a change helper obtained from the additionals
+ * event that relays the notifications of a change helper obtained from the additionals
  * factory. The helper is created on the first subscription and released once the last one is
- * removed, so none is held while nobody listens. The same block is also exposed as its
+ * removed, so none is held while nobody listens. Callers that change a block in several steps
+ * can defer the event and have it raised once at the end. The same block is also exposed as its
  * encapsulated block-logic block for callers working through IHasIecplBlock.
  */
 namespace Siemens.Welrator.Safety.Tia.FOM.Supplements.Functional.Cores
@@ -28,6 +29,9 @@
 		private readonly IOfflineBlockBase m_OfflineBlockBase;
 		private readonly IAdditionalsFactory m_AdditionalsFactory;
 		private IExtensionChanged m_ExtensionChanged;
+		private EventHandler m_BlockExtensionChanged;
+		private Action m_PendingChange;
+		private int m_DeferralCount;
 
 		internal BlockExtension(IOfflineBlockBase offlineBlockBase, IAdditionalsFactory additionalsFactory)
 			: base(offlineBlockBase)
@@ -53,24 +57,60 @@
 				// factory is asked for one.
 				if (m_ExtensionChanged == null)
 				{
-					m_ExtensionChanged = m_AdditionalsFactory.CreateBlockExtensionsChanged(Block);
+					IExtensionChanged extensionChanged = m_AdditionalsFactory.CreateBlockExtensionsChanged(Block);
+					extensionChanged.BlockExtensionChanged += OnExtensionChanged;
+					m_ExtensionChanged = extensionChanged;
 				}
 
-				m_ExtensionChanged.BlockExtensionChanged += value;
+				m_BlockExtensionChanged += value;
 			}
 			remove
 			{
 				if (m_ExtensionChanged != null)
 				{
-					m_ExtensionChanged.BlockExtensionChanged -= value;
+					m_BlockExtensionChanged -= value;
 
 					// Dropping the helper here means a later subscription asks the factory for a
-					// fresh one.
-					if (m_ExtensionChanged.NoRegistrationsLeft)
+					// fresh one. A change still held back has no listener left and is discarded.
+					if (m_BlockExtensionChanged == null)
 					{
+						m_ExtensionChanged.BlockExtensionChanged -= OnExtensionChanged;
 						m_ExtensionChanged = null;
+						m_PendingChange = null;
 					}
 				}
+			}
+		}
+
+		// Holds back BlockExtensionChanged until the returned scope is disposed. Changes reported in
+		// the meantime are raised as one event with the sender and arguments of the last of them.
+		// Scopes may be nested; only the end of the outermost one raises the event.
+		internal IDisposable DeferBlockExtensionChanged()
+		{
+			CheckForDisposed();
+			m_DeferralCount++;
+			return new ChangeDeferral(this);
+		}
+
+		private void OnExtensionChanged(object sender, EventArgs e)
+		{
+			if (m_DeferralCount > 0)
+			{
+				m_PendingChange = () => m_BlockExtensionChanged?.Invoke(sender, e);
+				return;
+			}
+
+			m_BlockExtensionChanged?.Invoke(sender, e);
+		}
+
+		private void EndDeferral()
+		{
+			m_DeferralCount--;
+			if (m_DeferralCount == 0)
+			{
+				Action pendingChange = m_PendingChange;
+				m_PendingChange = null;
+				pendingChange?.Invoke();
 			}
 		}
 
@@ -94,5 +134,23 @@
 
 			return result.ToString();
 		}
+
+		private sealed class ChangeDeferral : IDisposable
+		{
+			private BlockExtension m_Owner;
+
+			internal ChangeDeferral(BlockExtension owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is cleared first, so disposing a scope twice ends it only once.
+				BlockExtension owner = m_Owner;
+				m_Owner = null;
+				owner?.EndDeferral();
+			}
+		}
 	}
 }
